Presentation layout variables lose information when they are read from a document and written back. A bulletEnabled or orgChart element that explicitly says "off" disappears from the output, and so does a bulletEnabled, orgChart, chMax or chPref element that carries no val. The result looks as if the document never mentioned them.

An untouched set of variables, or a clone of it, should write these four elements back with the value the document gave, or bare if it gave none. Assigning false to a flag or int.MinValue to a count must still leave the element out, and objects built in code must write what they write today.

The weakness sits in how ToString decides whether an element exists. For the two flags it asks only whether the field is true, and for the two counts it asks only whether the field is greater than int.MinValue. Those fields carry one piece of information each, while the document can say more: an element can be absent, present without a val, or present with a val that happens to match the unset state.

For the flags the loss is easy to trigger. The comment in the bulletEnabled branch admits it: a false value ends up indistinguishable from an absent element on output. For the counts the trigger is an element with a missing or empty val, because the comment above the child checks says that such a val keeps the field's sentinel. ToString then sees int.MinValue and writes nothing.

This matters because the property set parses this object from the reader, clones it when it is cloned itself, and appends its ToString result to its own XML. So a document that is merely loaded and saved probably loses these elements without anybody touching them. An explicit "off" may well be there to override something that a layout definition turns on, and dropping it is not a harmless clean-up.

Take orgChart with val="0" followed by chMax with val="4". Today showOrganizationChartUserInterface is false after parsing, so the orgChart test fails and the first child written is <dgm:chMax val="4"/>. With the new lines the text "0" is remembered for orgChart, the flag supplies no value of its own, and the output begins with <dgm:orgChart val="0"/> and then <dgm:chMax val="4"/>. The count is unaffected because its field already holds a real value.

Now take a bare chPref and nothing else. Today preferredChildrenCount stays at int.MinValue, the comparison is false and the element vanishes. Under the new lines the name chPref is remembered with a null text, and <dgm:chPref/> comes out. A chMax whose val is literally -2147483648 is a curiosity of the same sort: it equals the sentinel, so it is omitted today, and it will be written as it was read.

I consider making the flag fields nullable. That separates false from unset, but it cannot separate a bare element from an absent one, and it does nothing for the counts. One extra boolean per element, in the manner of directionPresent, has the opposite gap: it records presence but not whether a val was given. Keeping the val text by element name covers all the states with a single field and leaves the existing fields and getters alone.

The text is recorded in one place, at the top of the start-element block and before the chain of child checks, and not separately in four branches. It has to be inside that block, because IsStartElement moves the reader on to content first; before that call the reader may still be standing on whitespace. Reading an attribute with GetAttribute does not move the reader, so the branches that follow see exactly what they see now.

I limit the record to orgChart, chMax, chPref and bulletEnabled, in the diagram namespace. The dir element already has its own flag, which I leave as it is. The enum variables stay out on purpose: whether their None member also stands for a real value in the document depends on the enum helper, and that should be checked before their output changes. Flags and counts form a complete step without it.

Repeated children need a little care. The existing comment says a repeated child overwrites the earlier value, but an empty or missing val keeps what is there. The record follows the same rule: a usable text replaces the earlier one, while a bare repeat only creates an entry if there is none. So bulletEnabled with val="0" followed by a bare bulletEnabled still writes val="0", in line with the parsed field.

The setters are the part that is easy to forget. If a caller parses chMax with val="4" and assigns int.MinValue to drop it, a fallback to the remembered text would bring the 4 back, and the property's own description promises that chMax is omitted. So each of the four setters discards the entry for its element. Assigning false to a flag therefore omits the element, as it does today, even when the value was false already. An explicit "off" survives only where nobody has assigned the property since it was read.

Clone has to carry the record too, otherwise the property set's clone would lose what the parsed object keeps. Sharing the dictionary reference is wrong here, because assigning a property on the clone would then remove an entry from the source object. I copy the dictionary into a new one; its keys and values are strings, so a shallow copy is enough. The comment that counts ten fields changes to match.

There is one new risk in writing text that came from the document. Until now these four elements are written only with a fixed "1" or a formatted integer, neither of which needs escaping. A remembered text arrives with its entities already resolved by the reader, so a stray ampersand or quote in a val that parses as false would break the XML. SecurityElement.Escape from the standard library takes care of that, and for ordinary texts such as "0" or "false" it changes nothing. I keep the document's spelling and do not turn "false" into "0", since the aim is to give back what was read.

Putting the decision into one helper also lets ToString drop four near-identical if blocks. The helper takes the element name and either a value or null. A value is written as it is, null falls back to the record, and without an entry the result is an empty string. The order stays orgChart, chMax, chPref, bulletEnabled, and true flags still write val="1". An object built in code has an empty record, so its output does not change.

A test should pin down the round trip for each of the four elements with an explicit unset value where there is one, and with no val at all. It should also check that a true flag and an ordinary count still write as before, that assigning false or int.MinValue after parsing removes the element, that a clone writes the same XML as its source, and that assigning a property on the clone leaves the source's output alone. A val containing an ampersand is worth a case only if the boolean helper accepts such text and does not throw, which still has to be checked.

@@ -2,10 +2,14 @@
  * Holds a presentation layout variables element, where each variable is read from the val
  * attribute of its own child of presLayoutVars. Parse walks the children once and fills the
  * matching field. A sentinel stands for a variable that was not given: None for enums,
- * int.MinValue for counts and false for flags. ToString writes only the variables that differ from
- * their sentinel, in a fixed order. Clone copies every field, including the flag that records an
- * empty dir element.
+ * int.MinValue for counts and false for flags. ToString writes the variables that differ from
+ * their sentinel, in a fixed order. A flag or count that still has its sentinel is written too when
+ * its element was read, so that bulletEnabled with val="0" or a bare chMax survives a round trip.
+ * Clone copies every field, including the flag that records an empty dir element and the val texts
+ * that were read for flags and counts.
  */
+using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams
@@ -30,6 +34,12 @@
         private HierarchyBranchStyle hierarchyBranchStyle = HierarchyBranchStyle.None;
         private bool showOrganizationChartUserInterface;
         private ShapeResizeStyle shapeResizeStyle = ShapeResizeStyle.None;
+        /// <summary>
+        /// The val text of each flag or count element that was read, by local name. The text is
+        /// null when val was missing or empty. ToString falls back to it while the variable has its
+        /// sentinel, and assigning the matching property removes the entry.
+        /// </summary>
+        private Dictionary<string, string> readValues = new Dictionary<string, string>();
 
         public PresentationLayoutVariables()
         {
@@ -55,6 +65,10 @@
                 // missing val keeps the field's sentinel.
                 if (reader.XmlReader.IsStartElement())
                 {
+                    // Done before the value is interpreted, because a parsed false or a kept
+                    // sentinel no longer tells whether the element was there.
+                    RememberValue(reader);
+
                     if (reader.XmlReader.LocalName == "animLvl" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
                     {
                         string animationLevelValue = reader.XmlReader.GetAttribute("val");
@@ -79,8 +93,9 @@
 
                         if (boolValue != null && boolValue.Length > 0)
                         {
-                            // The result of DiagramsEnumUtil.ParseBoolean is stored as is; a false
-                            // value ends up indistinguishable from an absent element on output.
+                            // The result of DiagramsEnumUtil.ParseBoolean is stored as is. A false
+                            // value equals the sentinel; only the text kept by RememberValue tells
+                            // it from an absent element on output.
                             showInsertBullet = DiagramsEnumUtil.ParseBoolean(boolValue);
                         }
                     }
@@ -157,12 +172,78 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the val text of the current element if it is one of the flags or counts. Other
+        /// elements are ignored; dir has its own flag.
+        /// </summary>
+        private void RememberValue(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+            {
+                return;
+            }
+
+            string name = reader.XmlReader.LocalName;
+
+            switch (name)
+            {
+                case "orgChart":
+                case "chMax":
+                case "chPref":
+                case "bulletEnabled":
+                    string value = reader.XmlReader.GetAttribute("val");
+
+                    // As with the parsed fields, a repeated element overwrites the earlier text,
+                    // but one without a usable val does not.
+                    if (value != null && value.Length > 0)
+                    {
+                        readValues[name] = value;
+                    }
+                    else if (!readValues.ContainsKey(name))
+                    {
+                        readValues[name] = null;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML of one flag or count element. A null value means that the variable has
+        /// its sentinel; the element is then written as it was read, or not at all if it was not
+        /// read.
+        /// </summary>
+        private string GetChildXml(string name, string value)
+        {
+            if (value != null)
+            {
+                return "<dgm:" + name + " val=\"" + value + "\"/>";
+            }
+
+            string readValue;
+
+            if (!readValues.TryGetValue(name, out readValue))
+            {
+                return "";
+            }
+
+            if (readValue == null)
+            {
+                return "<dgm:" + name + "/>";
+            }
+
+            // The reader has already resolved entities, so text from the document is escaped again.
+            return "<dgm:" + name + " val=\"" + SecurityElement.Escape(readValue) + "\"/>";
+        }
+
         public PresentationLayoutVariables Clone()
         {
             // The object initialiser runs inside the class, so the private fields are set
-            // directly. All ten fields are copied, directionPresent included.
+            // directly. All eleven fields are copied, directionPresent included. The dictionary is
+            // duplicated, so that assigning a property on one object leaves the other alone.
             return new PresentationLayoutVariables()
             {
+                readValues = new Dictionary<string, string>(readValues),
                 animationLevel = animationLevel,
                 oneByOneAnimation = oneByOneAnimation,
                 showInsertBullet = showInsertBullet,
@@ -178,34 +259,25 @@
 
         /// <summary>
         /// Output order is orgChart, chMax, chPref, bulletEnabled, dir, hierBranch, animOne,
-        /// animLvl, resizeHandles, regardless of source order. Flags are written only when true, as
-        /// val="1". With nothing set, the result is just the empty wrapper element.
+        /// animLvl, resizeHandles, regardless of source order. A true flag is written as val="1". A
+        /// false flag or an unset count is written only when its element was read and its property
+        /// has not been assigned since, with the val that was read. With nothing set or read, the
+        /// result is just the empty wrapper element.
         /// </summary>
         public override string ToString()
         {
             string xml = "<dgm:presLayoutVars>";
 
-            if (showOrganizationChartUserInterface)
-            {
-                xml += "<dgm:orgChart val=\"1\"/>";
-            }
-
-            // Strict comparison with the sentinel: int.MinValue itself is never written, and any
-            // larger value is.
-            if (maximumChildrenCount > int.MinValue)
-            {
-                xml += "<dgm:chMax val=\"" + maximumChildrenCount.ToString() + "\"/>";
-            }
-
-            if (preferredChildrenCount > int.MinValue)
-            {
-                xml += "<dgm:chPref val=\"" + preferredChildrenCount.ToString() + "\"/>";
-            }
-
-            if (showInsertBullet)
-            {
-                xml += "<dgm:bulletEnabled val=\"1\"/>";
-            }
+            // For flags and counts, null stands for the sentinel and lets GetChildXml fall back to
+            // what was read.
+            xml += GetChildXml("orgChart", showOrganizationChartUserInterface ? "1" : null);
+
+            // Strict comparison with the sentinel: int.MinValue itself counts as unset, and any
+            // larger value is written.
+            xml += GetChildXml("chMax", maximumChildrenCount > int.MinValue ? maximumChildrenCount.ToString() : null);
+            xml += GetChildXml("chPref", preferredChildrenCount > int.MinValue ? preferredChildrenCount.ToString() : null);
+
+            xml += GetChildXml("bulletEnabled", showInsertBullet ? "1" : null);
 
             // An explicit direction wins. Only when direction is None but a dir element was read
             // is the bare <dgm:dir/> written.
@@ -275,7 +347,9 @@
             }
             set
             {
+                // An assigned value replaces whatever was read, so false omits the element.
                 this.showInsertBullet = value;
+                this.readValues.Remove("bulletEnabled");
             }
         }
 
@@ -291,6 +365,7 @@
             set
             {
                 this.maximumChildrenCount = value;
+                this.readValues.Remove("chMax");
             }
         }
 
@@ -303,6 +378,7 @@
             set
             {
                 this.preferredChildrenCount = value;
+                this.readValues.Remove("chPref");
             }
         }
 
@@ -342,7 +418,9 @@
             }
             set
             {
+                // An assigned value replaces whatever was read, so false omits the element.
                 this.showOrganizationChartUserInterface = value;
+                this.readValues.Remove("orgChart");
             }
         }
 
